The favourite entry states several of its own rules more than once. The unknown member kind is decided both where the kind is read and again when the entry is printed, equality passes through more overloads than it needs before ids are compared, and cloning lists every value by hand. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule stands in one place. Results, printed text and exceptions for existing callers should stay as they are, including the exception when the kind of an entry without a member type is read.

The class answers three questions about a favourite: what kind of member it points to, whether two entries are the same, and what a copy holds. Each answer is correct today, but each is spread over more code than it needs. I want every rule to have one home, with the other members forwarding to it. This is a refactor, so the measure of success is that a caller cannot tell the difference, apart from one narrow case with subclasses that I come to below.

The kind is the clearest duplication. The FavoriteType getter uppercases MemberType and switches on it, with a default of Unknown. ToString cannot simply use that getter, because a null MemberType makes the ToUpper call throw. So it carries its own conditional inside the interpolated string, testing for null and naming Unknown a second time. If the fallback ever changes, two places have to change together, and the second is buried in the middle of a long format string.

I move the switch into a private static method, ReadMemberType, that takes text already in upper case. A C# switch on a null string does not throw; it falls to the default label. That lets the default cover unrecognised text and missing text alike. ToString passes this.MemberType?.ToUpper() and gets Unknown for null without naming it. The getter passes this.MemberType.ToUpper(), with the plain dot, so it still throws a NullReferenceException for null as it does now.

The tempting shortcut is to make the getter tolerant of null and let ToString read the property directly. That would be shorter still, but it changes what a caller of FavoriteType sees: an entry without a type would quietly report Unknown instead of failing. Perhaps that is desirable one day, but it is a decision about behaviour and does not belong in a simplification. The cost of keeping the difference is that ToUpper appears at two call sites, which I accept because the plain dot and the conditional one are exactly what separates them.

Two inputs show this. With MemberType "Device", the present getter uppercases to "DEVICE" and returns Device, and ToString prints FavoriteType:Device; the new lines take the same text through ReadMemberType and give the same in both places. With MemberType null, the present ToString takes the first branch of its conditional and prints FavoriteType:Unknown, while the getter throws. Afterwards ToString hands null to the switch, reaches the default and prints FavoriteType:Unknown, and the getter still throws before the switch is reached.

I leave the uppercasing itself alone. ToUpper without an argument follows the current culture, so a comparison that ignores case by ordinal rules could give a different answer under some cultures. I also avoid parsing the text as an enum value by name, because that route can accept numeric strings and any other name the enum defines, where the switch admits only DEVICE and SCENE. Keeping the two case labels as they stand means the set of accepted texts cannot shift.

Equality is the second knot. The two-argument Equals calls x.Equals(y), which binds to the overload taking a Favorite. That overload casts its argument to object and calls the override, which casts it back with as and finally compares FavoriteId. The type is known, thrown away and recovered. I turn this round: the typed overload makes the comparison, and the object override forwards obj as Favorite to it. The static type of that expression is Favorite, so the call picks the typed overload and does not recurse.

The outcomes hold. For an entry with FavoriteId "a" compared with another whose id is "a", both forms return true. Compared with null, both end up calling Equals on "a" with a null string and return false, because the conditional access yields null. An object of an unrelated type becomes null through the as cast and also gives false. A null FavoriteId on the left still throws, since the call is made on it in either version. The two comparer members only forward, so I shorten them to expression bodies and keep their warning about a non-null first argument.

Clone is the third. It builds a new Favorite and assigns eight values by name, seven of them straight across and the last, Member, through the member's own Clone. The seven plain assignments say nothing beyond copying what is there, and they have to grow with every value the class gains. MemberwiseClone does that copying, after which only Member needs a line of its own. Replacing Member is essential: without it the copy would share the member object with the source.

The member expression itself stays word for word, so a null Member still gives null and a member whose Clone returns something else still leaves null through the as cast. The eight names are probably the whole state of the entry, so copying everything should match copying the list. The one visible difference would be for a subclass: its Clone would return the subclass instead of a plain Favorite, and a subclass that overrides only the object form of Equals would no longer be consulted by the typed one. I expect no such subclass, but it is worth a quick search.

Callers need no change. No public member is renamed or removed, and all signatures stay. ChangedFavorite holds a Favorite in a property of that type, which compiles and behaves as before. Expression-bodied members should raise no language version question, because the class already uses string interpolation and conditional access, which arrived in the same version of C#. ReadMemberType is private and static, so it adds nothing to the surface others rely on and should not appear in serialised JSON either.

Tests should pin the points where the forms could drift apart. For the kind: "device", "Device", "scene" and an unrecognised word, then null, which must throw from FavoriteType and print Unknown from ToString. For equality: equal ids, different ids, null and an unrelated object, each through the object, typed and comparer forms. For Clone: every plain value carried over, Member being a separate object when the source has one, null when it has none, and a later change to the copy's AlignOrder leaving the source untouched.

@@ -40,19 +40,21 @@
         [JsonProperty(PropertyName = "order")]
         public int AlignOrder { get; set; }
 
-        public FavoriteType FavoriteType
+        /// <summary>
+        /// Kind of member, read from MemberType in any letter case. Throws if MemberType is null.
+        /// </summary>
+        public FavoriteType FavoriteType => ReadMemberType(this.MemberType.ToUpper());
+
+        private static FavoriteType ReadMemberType(string upperMemberType)
         {
-            get
+            // Expects uppercase text, so "device" and "Device" both map to Device and "scene" maps
+            // to Scene. Any other text gives Unknown, and so does null, which ToString relies on
+            // for an entry without a MemberType.
+            switch (upperMemberType)
             {
-                // Uppercases first, so "device" and "Device" both map to Device and "scene" maps
-                // to Scene; any other text gives Unknown. A null MemberType throws, which is why
-                // ToString checks for null before reading this property.
-                switch (this.MemberType.ToUpper())
-                {
-                    case "DEVICE": return FavoriteType.Device;
-                    case "SCENE": return FavoriteType.Scene;
-                    default: return FavoriteType.Unknown;
-                }
+                case "DEVICE": return FavoriteType.Device;
+                case "SCENE": return FavoriteType.Scene;
+                default: return FavoriteType.Unknown;
             }
         }
 
@@ -71,17 +73,9 @@
         {
             // If the member's Clone returns something that is not IFavoriteSelectable, the as cast
             // leaves Member null in the copy.
-            Favorite favorite = new Favorite
-            {
-                FavoriteId = this.FavoriteId,
-                LocationId = this.LocationId,
-                MemberId = this.MemberId,
-                CreateDate = this.CreateDate,
-                LastUpdateDate = this.LastUpdateDate,
-                MemberType = this.MemberType,
-                AlignOrder = this.AlignOrder,
-                Member = this.Member?.Clone() as IFavoriteSelectable
-            };
+            // Every other value is copied as it stands.
+            Favorite favorite = (Favorite)this.MemberwiseClone();
+            favorite.Member = this.Member?.Clone() as IFavoriteSelectable;
 
             return favorite;
         }
@@ -93,22 +87,17 @@
             return this.AlignOrder.CompareTo(other.AlignOrder);
         }
 
-        public bool Equals(Favorite x, Favorite y)
-        {
-            // Both comparer members hand off to the instance overrides on x or obj, so their first
-            // argument must be non-null.
-            return x.Equals(y);
-        }
+        // Both comparer members hand off to the instance members on x or obj, so their first
+        // argument must be non-null.
+        public bool Equals(Favorite x, Favorite y) => x.Equals(y);
 
-        public int GetHashCode(Favorite obj)
-        {
-            return obj.GetHashCode();
-        }
+        public int GetHashCode(Favorite obj) => obj.GetHashCode();
 
         public bool Equals(Favorite other)
         {
-            // Routes to the object overload, so every equality path compares FavoriteId alone.
-            return this.Equals((object)other);
+            // Every equality path ends here, so FavoriteId alone decides. A null other gives
+            // false; a null FavoriteId on this entry throws.
+            return this.FavoriteId.Equals(other?.FavoriteId);
         }
 
         public override int GetHashCode()
@@ -117,14 +106,12 @@
             return this.FavoriteId.GetHashCode();
         }
 
-        public override bool Equals(object obj)
-        {
-            return this.FavoriteId.Equals((obj as Favorite)?.FavoriteId);
-        }
+        // Anything that is not a Favorite reaches the typed overload as null.
+        public override bool Equals(object obj) => this.Equals(obj as Favorite);
 
         public override string ToString()
         {
-            return $"{{FavoriteId:{this.FavoriteId}, LocationId:{this.LocationId}, MemberId:{this.MemberId}, FavoriteType:{(this.MemberType == null ? FavoriteType.Unknown : this.FavoriteType)}, AlignOrder:{this.AlignOrder}, Member:{this.Member}}}";
+            return $"{{FavoriteId:{this.FavoriteId}, LocationId:{this.LocationId}, MemberId:{this.MemberId}, FavoriteType:{ReadMemberType(this.MemberType?.ToUpper())}, AlignOrder:{this.AlignOrder}, Member:{this.Member}}}";
         }
     }
 }
